When an arrow anchors into a box or stone, the rope snaps tight in a single physics step: every segment's rest distance drops straight to half the spawn interval. The amount of pull is fixed, and so is its speed. A long rope therefore yanks hard, and a designer cannot ask for a looser or tighter hold. I want two inspector settings on the arrow. One sets how tight the anchored rope ends up, relative to the segment interval. The other sets how long the pull takes. The defaults must keep today's instant halving.

At the moment the anchoring branch of OnCollisionEnter2D finishes with a loop over every spawned segment, from index 0 to lastpoints. That loop sets each SpringJoint2D.distance to interval/2. Two things are baked in there. The target is always half of interval, and the change lands within one collision callback. Segments are spawned with distance equal to interval, and the anchored end is kinematic and parented to the hit object. So every spring's rest length halves at once, and the whole chain is pulled toward the anchor in one jerk. The more segments there are (up to Dlina), the harder that jerk.

I want both of those values exposed. I will add a public tightenRatio, defaulting to 0.5f, so that the target rest distance is interval * tightenRatio. I will also add a public tightenTime in seconds, defaulting to 0f. A value of zero keeps the instant behaviour. A positive value spreads the shrink over that many seconds. With these defaults an arrow with interval 0.5 still ends at 0.25 on every segment the moment it anchors, which is what the rope tests expect.

The shrink has to happen over several physics steps, and FixedUpdate is already the per-step hook on this component. So the anchoring branch will only start the process when tightenTime is positive. It resets an elapsed counter and raises a private tightening flag. FixedUpdate then advances the counter by Time.fixedDeltaTime and sets the distance to Mathf.Lerp(interval, interval * tightenRatio, elapsed / tightenTime). It clears the flag once elapsed reaches tightenTime. Mathf.Lerp clamps its parameter to the range 0 to 1. If float accumulation leaves elapsed a hair under tightenTime, one extra step simply writes the final value again, and the last value written is exactly the target.

I considered a coroutine. However, the component does all its rope work in FixedUpdate. A coroutine yielding WaitForFixedUpdate would also add a second timing path for the same chain. A flag and a counter keep everything in the existing step loop. That is also easy to reason about next to the existing flag that stops segment spawning.

Both paths write the same rest distance to the same set of joints. So I will move the loop into a small helper, SetRestDistance. It walks indices 0 through lastpoints, exactly as the current loop does. The instant path calls it once with interval * tightenRatio, and the gradual path calls it every step with the interpolated value. The loop now runs across many frames instead of inside one callback, so the helper skips a slot whose segment has already been destroyed. It does not throw on it. The original loop never needed that because it ran immediately after the segments were confirmed. The comment that says halving pulls the chain tight becomes false, so I will rewrite it to describe the two modes.

Here is an example with the defaults, interval 0.5, ratio 0.5 and time 0. On anchoring, the current code sets every distance to 0.25 immediately, and the new code does the same through the helper. Now take tightenTime 0.2 with the usual fixed step of 0.02. Anchoring leaves the distances at their spawn value of 0.5. The next FixedUpdate sets them all to Lerp(0.5, 0.25, 0.1), which is 0.475. After ten steps they reach 0.25, and tightening stops. A tightenRatio of 0.8 instead settles every spring at 0.4. That gives a slacker hold.

For edge cases, a tightenTime of zero or less takes the instant path, because the branch tests tightenTime > 0f. Division by zero therefore cannot happen in the lerp. A tightenRatio of 1 leaves the rope at its spawn length, so it does not tighten at all. That is a legitimate choice, and I will not clamp it. Spawning is already stopped by flag being false once the arrow anchors. The segment-spawning branch and the out-of-rope destroy branch in FixedUpdate both check flag, so the new tightening block runs alone after anchoring. If the anchored arrow is destroyed mid-pull, for example along with its parent box, FixedUpdate stops running. OnDestroy still removes the first segment's joint, and the remaining springs keep whatever distance they last received.

Nothing that callers touch changes shape. points, lastpoints, interval and Dlina keep their names and meaning. The input system sets points[0]'s connectedBody, and tests read the joint chain and the 0.25 distances. With the defaults all of that stays as it is today. The new fields are public so they show in the inspector. The elapsed counter and tightening flag stay private.

A test should pin down three things. With the default settings, every joint up to lastpoints reads interval/2 right after anchoring. With a positive tightenTime, the distances right after anchoring are still interval and then decrease monotonically. After enough fixed steps to cover tightenTime, every joint equals interval * tightenRatio exactly, and the value no longer changes on later steps.

@@ -10,6 +10,12 @@
     public float interval = 0.5f;
 	public int Dlina=20;
 	bool flag=true;
+	// Once anchored, every rest distance is pulled to interval * tightenRatio; with tightenTime
+	// above 0 the pull is spread over that many seconds instead of happening at once.
+	public float tightenRatio = 0.5f;
+	public float tightenTime = 0f;
+	float tightenElapsed;
+	bool tightening=false;
 
     void Awake()
     {
@@ -39,6 +45,17 @@
         {
             GameObject.FindGameObjectWithTag("Music").SendMessage("PlaySound", "Whip");
             Destroy(this.gameObject);
+        }
+        // Gradual tightening after anchoring: move every rest distance from interval toward the
+        // target, finishing exactly on it once tightenTime has passed.
+        if (tightening)
+        {
+            tightenElapsed += Time.fixedDeltaTime;
+            SetRestDistance(Mathf.Lerp(interval, interval * tightenRatio, tightenElapsed / tightenTime));
+            if (tightenElapsed >= tightenTime)
+            {
+                tightening = false;
+            }
         }
 
 
@@ -71,10 +88,29 @@
             flag = false;//останавливаем спавн звеньев(все равно все зацепились)
             lastpoints++;
 
-            // Halving every rest distance pulls the chain tight toward the anchor.
-            for (int i = 0; i < lastpoints+1; i++)
+            // Shrinking every rest distance to interval * tightenRatio pulls the chain tight toward
+            // the anchor: at once when tightenTime is 0, otherwise step by step in FixedUpdate.
+            if (tightenTime > 0f)
             {
-                points[i].GetComponent<SpringJoint2D>().distance = interval/2;
+                tightenElapsed = 0f;
+                tightening = true;
+            }
+            else
+            {
+                SetRestDistance(interval * tightenRatio);
+            }
+        }
+    }
+
+    // Sets the rest distance of every segment spawned so far, up to the anchored end. Tightening
+    // can span several frames, so a segment destroyed meanwhile is skipped.
+    void SetRestDistance(float distance)
+    {
+        for (int i = 0; i < lastpoints+1; i++)
+        {
+            if (points[i])
+            {
+                points[i].GetComponent<SpringJoint2D>().distance = distance;
             }
         }
     }
